The nearest-within-45-degrees collider search does not keep to 45 degrees. It accepts anything even slightly in front of the target, so an object almost at its side can win over one straight ahead. It should only consider colliders less than 45 degrees off forward, to either side, and return null when there are none.

Callers should also be able to choose the angle for the nearest, best-aligned and distance-then-angle searches, and the distance limit for the last. Today those limits are fixed. Existing calls to the other searches must keep their present results.

NearestFacing45Collider promises one thing and does another. Its summary speaks of a specified angle, currently 45 degrees, but the test that admits a candidate is currentFace > 0 together with a distance comparison. A facing above 0 means anything less than 90 degrees off forward, so the search covers the whole half-space in front of the target, twice the angle to each side that the name suggests. The comment beside the check admits as much.

The facing variable in that method hints at how this slips by. It starts at -2 and is written whenever a candidate wins, but the condition never reads it. The method looks as if it weighs alignment, while distance alone decides among everything in front.

An example shows the effect. Take a target at the origin with forward (0, 0, 1), collider A at (2, 0, 0.5) and collider B at (0, 0, 4). A is about 2.06 units away with a facing of about 0.24, which is some 76 degrees off forward. B is 4 units away with a facing of 1. Under the present check both pass and A wins because it is nearer. With a real 45 degree limit the facing has to exceed about 0.707, so A is skipped and B is returned.

If A is the only collider in the array, the present code returns it and the corrected one returns null. That is the visible consequence for callers of this search, and it is intended. Code that uses the result has to cope with null already, since an array holding only colliders behind the target gives null today.

The second half of the need is that no limit can be chosen. FacingCollider has 0.1 written into its condition, and FirstDistanceThenAngle has both 0.1 and a starting distance of 2 in its body. A caller who wants a narrow interaction cone or a longer reach has no way to ask for it. Since the 45 degree search needs an angle turned into a facing threshold anyway, I want that conversion to serve all three searches.

I put the conversion in one small helper, MinFacing, which takes degrees and returns the cosine. Callers think in degrees, while the loops already compute a dot product against target.forward. Comparing with a cosine worked out once before the loop leaves those loops almost as they are, and spares each of them its own trigonometry.

The alternative is Vector3.Angle inside each loop, which reads more directly. I avoid it because of a collider sitting exactly on the target. Its offset is zero, the normalized offset is zero as well, and its facing is 0, so the present checks drop it. Vector3.Angle reports 0 degrees for a zero-length vector, which would make that collider look perfectly aligned and, at distance 0, the nearest of all. If the array comes from an overlap query around the target, that is probably the target's own collider, the worst possible answer.

The same case shapes the upper end of the range. At 90 degrees the cosine in single precision can land a hair below 0, and a facing of exactly 0 would then get through a strict comparison. So MinFacing clamps the angle to the range 0 to 90 and never returns less than 0. With 90 the nearest search tests facing > 0, exactly the condition it has now, which gives anyone who relied on the wide behaviour a way to ask for it. Angles past 90 make little sense for a search about facing, so holding them at 90 seems fair.

At the other end, an angle of 0 gives a threshold of 1, and with a strict comparison practically nothing qualifies. That is an honest reading of an empty cone. A collider lying right on the edge of the cone is a matter of rounding, which is why I describe the limit as less than the angle and would not test the edge itself.

The defaults need care. A facing of 0.1 corresponds to roughly 84.3 degrees, and it is tempting to let the old signatures simply pass that angle along. The trip through a cosine would not come back as exactly 0.1, though, and a borderline collider could change sides. I therefore let FacingCollider and FirstDistanceThenAngle hand the 0.1 straight to private methods that work on a facing threshold, and only the new overloads go through MinFacing. The old calls then run the same comparisons with the same numbers.

The nearest search needs no such split. NearestFacing45Collider becomes a call to a new public NearestFacingCollider with 45, and the loop lives there, now reading the threshold where it used to compare with 0. The unread facing variable goes away. I keep the 45 degree name and signature, because FindCollider probably reaches this search through one of its method values and other code may call it directly.

I prefer overloads to optional parameters on the existing methods. An optional angle would need a default that means a facing of 0.1, which brings back the rounding question or forces a magic value. I also leave FindCollider's parameters alone: an angle and a reach there would mean nothing for its default method, Distance, and callers who want to tune a search can call that search by name.

For FirstDistanceThenAngle the two limits do separate jobs. The angle decides who takes part at all, and the reach decides whether nearness or alignment picks the winner. Take collider C at (1, 0, 1) and D at (0.5, 0, 4). C is about 1.41 units away with facing 0.707, and D is about 4.03 units away with facing 0.99. The present call returns C, and so does the same call afterwards. Asking for 30 degrees and a reach of 5 raises the threshold to about 0.866, so C drops out and D wins by distance. With a reach of 3, D still comes back, this time as the best aligned. The comments that speak of 2 units have to say that this is only the default.

Tests should pin down A against B and A alone for the 45 degree search, and that 90 degrees still picks A. They should also check that a collider on the target's own position is never returned at 90, that the plain FacingCollider and FirstDistanceThenAngle calls keep their winners, and that C and D come out as above for each reach.

@@ -11,6 +11,18 @@
 {
     public static class ColliderExtenstions
     {
+        // Facing floor of FacingCollider and FirstDistanceThenAngle when the caller gives no angle.
+        private const float DefaultMinFacing = 0.1f;
+        // Distance limit of FirstDistanceThenAngle when the caller gives none.
+        private const float DefaultReach = 2f;
+
+        // Turns an angle off forward into the facing a collider has to exceed. The result never
+        // drops below 0: in floats the cosine of 90 degrees can come out a hair under it, which
+        // would let in a collider exactly on the target, whose zero offset has facing 0.
+        private static float MinFacing(float maxAngle)
+        {
+            return Mathf.Max(0f, Mathf.Cos(Mathf.Clamp(maxAngle, 0f, 90f) * Mathf.Deg2Rad));
+        }
 
         public static Collider FindCollider(this Collider[] colliders, Transform target, ColliderSearchMethod colliderCheckType = ColliderSearchMethod.Distance)
         {
@@ -57,6 +69,20 @@
         /// </summary>
         public static Collider FacingCollider(this Collider[] colliders, Transform target)
         {
+            return MostAligned(colliders, target, DefaultMinFacing);
+        }
+
+        /// <summary>
+        /// Returns the collider best aligned with the target's forward, among those less than
+        /// maxAngle degrees (0 to 90) off it to either side
+        /// </summary>
+        public static Collider FacingCollider(this Collider[] colliders, Transform target, float maxAngle)
+        {
+            return MostAligned(colliders, target, MinFacing(maxAngle));
+        }
+
+        private static Collider MostAligned(Collider[] colliders, Transform target, float minFacing)
+        {
             Collider nearest = null;
             // -2 is below any dot product of unit vectors, which lies in [-1, 1], so the first
             // collider passing the threshold becomes the pick.
@@ -65,10 +91,9 @@
             {
                 Vector3 toTransform = colliders[i].transform.position - target.position;
                 float currentFace = Vector3.Dot(toTransform.normalized, target.forward);
-                // The 0.1 floor drops colliders beside or behind; one exactly 90 degrees off
-                // forward gives dot 0 and is skipped, so null is possible even with a non-empty
-                // array.
-                if (currentFace > facing && currentFace > 0.1f)
+                // minFacing is never below 0, so colliders beside or behind are always dropped
+                // and null is possible even with a non-empty array.
+                if (currentFace > facing && currentFace > minFacing)
                 {
                     nearest = colliders[i];
                     facing = currentFace;
@@ -79,12 +104,21 @@
         }
 
         /// <summary>
-        /// Returns nearest facing at specified angle (currently 45 degrees)
+        /// Returns nearest collider less than 45 degrees off the target's forward, to either side
         /// </summary>
         public static Collider NearestFacing45Collider(this Collider[] colliders, Transform target)
         {
+            return NearestFacingCollider(colliders, target, 45f);
+        }
+
+        /// <summary>
+        /// Returns nearest collider less than maxAngle degrees (0 to 90) off the target's forward,
+        /// to either side; 90 takes everything in front
+        /// </summary>
+        public static Collider NearestFacingCollider(this Collider[] colliders, Transform target, float maxAngle)
+        {
             Collider nearest = null;
-            float facing = -2;
+            float minFacing = MinFacing(maxAngle);
             float distance = float.MaxValue;
             for (int i = 0; i < colliders.Length; i++)
             {
@@ -92,13 +126,10 @@
                 float currentDist = Vector3.Distance(colliders[i].transform.position, target.position);
                 Vector3 toTransform = colliders[i].transform.position - target.position;
                 float currentFace = Vector3.Dot(toTransform.normalized, target.forward);
-                // The name says 45 degrees, but the shown check accepts anything in front (dot >
-                // 0) that is closer than the current pick.
-                if (currentFace > 0 && currentDist < distance)
+                if (currentFace > minFacing && currentDist < distance)
                 {
                     nearest = colliders[i];
                     distance = currentDist;
-                    facing = currentFace;
                 }
             }
 
@@ -109,8 +140,22 @@
         /// </summary>
         public static Collider FirstDistanceThenAngle(this Collider[] colliders, Transform target)
         {
+            return NearestThenMostAligned(colliders, target, DefaultMinFacing, DefaultReach);
+        }
+
+        /// <summary>
+        /// Returns the nearest collider closer than reach, or the best aligned one when none is;
+        /// only colliders less than maxAngle degrees (0 to 90) off the target's forward count
+        /// </summary>
+        public static Collider FirstDistanceThenAngle(this Collider[] colliders, Transform target, float maxAngle, float reach)
+        {
+            return NearestThenMostAligned(colliders, target, MinFacing(maxAngle), reach);
+        }
+
+        private static Collider NearestThenMostAligned(Collider[] colliders, Transform target, float minFacing, float reach)
+        {
             //Closest
-            float distance = 2;
+            float distance = reach;
             float facing = -2;
             Collider closest = null;
             Collider facingCollider = null;
@@ -118,7 +163,7 @@
             {
                 Vector3 toTransform = colliders[i].transform.position - target.position;
                 float currentFace = Vector3.Dot(toTransform.normalized, target.forward);
-                if (currentFace > 0.1f)
+                if (currentFace > minFacing)
                 {
                     float dist = Vector3.Distance(colliders[i].transform.position, target.position);
                     if (currentFace > facing)
@@ -126,7 +171,7 @@
                         facingCollider = colliders[i];
                         facing = currentFace;
                     }
-                    // Distance limit of 2 units: the nearest facing collider within it wins,
+                    // Distance starts at reach: the nearest facing collider within it wins,
                     // otherwise the most aligned facing collider is returned.
                     if (dist < distance)
                     {
@@ -137,8 +182,9 @@
                 }
             }
 
-            // A collider ahead and within 2 units beats a better-aligned one further away: A at
-            // 1.5 units with dot 0.5 is returned over B at 5 units with dot 0.99.
+            // A collider ahead and within reach beats a better-aligned one further away: with the
+            // default limits, A at 1.5 units with dot 0.5 is returned over B at 5 units with dot
+            // 0.99.
             if (closest != null)
                 return closest;
             else
